In the classification form, picking an account for any of the three measurement columns ends with the same follow-up: queue the row for saving, set its state, switch the form and the OK caption to edit mode, then refresh the grid. That sequence is written out in full three times, and only one copy explains its rules. A later fix could easily reach one column and miss the others, leaving picks that behave differently or are not saved. Please have the follow-up stated once for all three account picks, with no change in what the user sees or what is stored.

Each of the three account-pick handlers does two jobs. It first copies AcctCode and AcctName from the chosen record into its own pair of properties: AccountMeasurement and AccountNameMeasurement, DebitDiscountMeasurement and DebitDiscountNameMeasurement, or DiscountCreditMeasurement and DiscountCreditNameMeasurement. It then runs a tail that has nothing to do with which pair was filled. The tail adds the row to _gridEditClass.Lines if it is missing, turns a StateRecord of None into Update, sets edit mode and the matching OK caption, fits the columns and calls FillAll.

The tails match statement for statement. Only the first carries comments saying why the row has to be in Lines, why only None becomes Update, and why FillAll comes last. Someone reading the debit or credit version gets the steps without the reasons, and someone changing one of them has to remember the other two. The cost is highest for the state rule, because a mistake there affects what gets saved and not just how the grid looks.

I want the tail in one private method that takes the Classification row, with each handler calling it right after its two assignments. The assignments stay where they are, because they are the only real difference between the handlers and read well as they stand. Folding the three handlers into one would mean passing setters or property names around to say which pair to fill, which is more machinery than two plain assignments deserve. Sharing only the pair of calls that set the mode and the caption would be too little, since it would leave the Lines and StateRecord rules in three copies.

Take a row with StateRecord None that is not yet in Lines, and suppose the user picks account 1.1.01 for the debit discount. Today DebitDiscountMeasurement becomes 1.1.01, the name is copied, the row is added to Lines, the state becomes Update, and the form goes to edit mode before the columns are fitted and the grid refilled. With the shared method the same assignments happen first, then the same steps run in the same order, so the row again ends up once in Lines with state Update.

Now take a row that is already in Lines with StateRecord Delete. Today the Contains test is true, so nothing is added, and the comparison with None is false, so the state stays Delete. The shared method makes the same two tests and leaves the row in the same condition. A row already marked for insert keeps its mark for the same reason, which matters because a new row must not be turned into an update.

Error handling needs attention because these statements sit inside a try with a catch for Exception. The call stays inside that try, and the new method has no catch of its own, so an exception from FillAll or BestFitColumns still reaches the handler's catch. Swallowing it in the shared method would hide a failed pick. The order of the steps is kept too, so a failure halfway leaves the same partial state as before: if BestFitColumns throws, the row is already queued and the form is already in edit mode.

The reasons now scattered through the first handler move into the summary of the new method, so they cover all three picks. I place it just before the withholding tax lookup, after the last account handler. I leave that tax lookup alone; whether a picked tax should follow the same steps is a question of behaviour that still has to be checked separately. The form is opened by type from the settings menu, and nothing about its type or how it is constructed changes, so that keeps working.

A test should go through each of the three columns, since the risk is a handler that stops making the call. For every column it should pick an account on an untouched row and expect the right pair filled, the row present once in Lines, state Update and edit mode on. A second case should start from a row whose state is not None and expect that state to survive the pick.

@@ -392,21 +392,7 @@
 
                 item.AccountMeasurement = e.Record[ChartOfAccount.FieldsName.AcctCode].ToString();
                 item.AccountNameMeasurement = e.Record[ChartOfAccount.FieldsName.AcctName].ToString();
-                // Adds the row to Lines when it is missing, because cmdOK_Click saves only Lines.
-                if (!_gridEditClass.Lines.Contains(item)) _gridEditClass.Lines.Add(item);
-                // Only rows in state None are marked Update; a row already marked for insert or
-                // delete keeps its state, so a new row is not turned into an update.
-                if (item.StateRecord == eState.None)
-                {
-                    item.StateRecord = eState.Update;
-                }
-
-                UpdateFormMode(cmdOK, BoFormMode.EdtiMode);
-                SetTextButtonTranslation(cmdOK, BoFormMode.EdtiMode);
-                viewClassification.BestFitColumns();
-                // FillAll runs after the properties are set directly on the object, so the grid
-                // shows the new values.
-                _gridEditClass.FillAll();
+                RegisterPickedAccount(item);
             }
             catch (Exception exc)
             {
@@ -428,16 +414,7 @@
 
                 item.DebitDiscountMeasurement = e.Record[ChartOfAccount.FieldsName.AcctCode].ToString();
                 item.DebitDiscountNameMeasurement = e.Record[ChartOfAccount.FieldsName.AcctName].ToString();
-                if (!_gridEditClass.Lines.Contains(item)) _gridEditClass.Lines.Add(item);
-                if (item.StateRecord == eState.None)
-                {
-                    item.StateRecord = eState.Update;
-                }
-
-                UpdateFormMode(cmdOK, BoFormMode.EdtiMode);
-                SetTextButtonTranslation(cmdOK, BoFormMode.EdtiMode);
-                viewClassification.BestFitColumns();
-                _gridEditClass.FillAll();
+                RegisterPickedAccount(item);
             }
             catch (Exception exc)
             {
@@ -457,22 +434,30 @@
 
                 item.DiscountCreditMeasurement = e.Record[ChartOfAccount.FieldsName.AcctCode].ToString();
                 item.DiscountCreditNameMeasurement = e.Record[ChartOfAccount.FieldsName.AcctName].ToString();
-                if (!_gridEditClass.Lines.Contains(item)) _gridEditClass.Lines.Add(item);
-                if (item.StateRecord == eState.None)
-                {
-                    item.StateRecord = eState.Update;
-                }
-
-                UpdateFormMode(cmdOK, BoFormMode.EdtiMode);
-                SetTextButtonTranslation(cmdOK, BoFormMode.EdtiMode);
-                viewClassification.BestFitColumns();
-                _gridEditClass.FillAll();
+                RegisterPickedAccount(item);
             }
             catch (Exception exc)
             {
                 e.Cancel = true;
                 SetTextOnStatusBar(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Common end of the account picks. Adds the row to Lines when it is missing, because
+        /// cmdOK_Click saves only Lines. Only state None becomes Update; a row marked for insert
+        /// or delete keeps its state, so a new row is not turned into an update. FillAll runs last
+        /// so the grid shows the values set directly on the object.
+        /// </summary>
+        private void RegisterPickedAccount(Classification item)
+        {
+            if (!_gridEditClass.Lines.Contains(item)) _gridEditClass.Lines.Add(item);
+            if (item.StateRecord == eState.None) item.StateRecord = eState.Update;
+
+            UpdateFormMode(cmdOK, BoFormMode.EdtiMode);
+            SetTextButtonTranslation(cmdOK, BoFormMode.EdtiMode);
+            viewClassification.BestFitColumns();
+            _gridEditClass.FillAll();
         }
 
         /// <summary>
